On a controller, pressing Share, Back or Minus is meant to restart, but the same press also triggers Pause, so one button does two things at once. Pads whose matching button is called Select or View fare worse: that button only pauses, and there is no controller button for Restart at all. One press of a centre button should trigger exactly one of the two actions. Start, Plus and their equivalents, along with the system button, should pause. Share, Back, Minus, Select and View should only restart. Keyboard keys stay as they are.

The fault is in the default controller bindings of Pause. It is bound to InputControlType.Command, then to Start and Plus. Restart is bound to Share, Back and Minus. Read as a list, these look like two separate sets of buttons, but Command is not a physical button. InControl treats it as pressed whenever any of the buttons in the middle of a pad is pressed, and Share, Back and Minus belong to that group. So the Pause set silently contains the whole Restart set.

Take a pad that reports Share. Under the present bindings, one press makes Command pressed as well, so Pause.WasPressed and Restart.WasPressed are both true in the same frame. With Command gone from the Pause defaults, the same press leaves Pause.WasPressed false and Restart.WasPressed true. Start behaves the same before and after: Pause is true, through Command and Start today and through Start alone afterwards, and Restart is false both times.

The second symptom has the same root. A pad whose left centre button is called View matches nothing in the Restart defaults, but it does raise Command. Today pressing View gives Pause true and Restart false, so the player has two pause buttons and no restart button. Select behaves the same way. The existing comment says that pressing whichever button a pad has triggers the action, and for Restart that is simply not true on these pads. Binding Select and View to Restart turns the result round: Pause false, Restart true.

This matters because the two actions are polled independently. The endless level checks Pause.WasPressed, while the scene reloading code and the menu screen check Restart.WasPressed. Neither side has a reason to ask whether the other action fired in the same frame. What the player gets from the double trigger probably depends on which component updates first, which is a poor thing to leave to chance.

I could make the callers defend themselves by ignoring Pause when Restart was also pressed. That spreads a binding mistake over every place that reads either action, and it does nothing for View and Select, where Restart never fires at all. Dropping Command and leaving the rest alone is also too little. A pad that reports Options or Menu pauses today only because of Command, and it would lose its pause button entirely. So Command has to be replaced by the concrete buttons it was standing in for on the Pause side.

That gives Pause the list Start, Plus, Options, Menu, Pause, System, Home and Power. The first five are names for the button right of centre. The last three are the system button under its various names; they pause today through Command and there is no reason to take that away. Restart keeps Share, Back and Minus and gains Select and View. Anything else that Command may gather, such as a dedicated capture button, stops pausing, and I think that is right, since nobody presses such a button in order to pause.

I want the two lists next to each other rather than buried in a run of AddDefaultBinding calls. The rule that matters is that they share no button, and it is easiest to check when both can be read at a glance. Two private static arrays do that, and a small private helper loops over one of them and calls AddDefaultBinding for each entry. A comment on the Pause list has to say why Command is absent, because it looks like a convenient shortcut and somebody could easily put it back.

Order needs a little care. Key.P and Key.R are still bound first, ahead of any controller button, so the keyboard side of both actions is identical. The options screen builds a keyboard row for Pause, and that row should find the same key. For Restart, Share stays the first controller binding, with Select and View at the end. For Pause, the first controller binding becomes Start instead of Command. If some screen shows the name of the first controller binding, it will show that button, which reads better as a prompt anyway.

Bindings already stored for a player are the one thing these defaults may not reach. If the game saves the binding set and loads it at startup, an older save probably still holds Command for Pause, and the double trigger persists there until the bindings are reset. Controls does call MenuActions.Reset(), which restores the defaults, but whether a load follows it still has to be checked. I would not rewrite stored bindings from here: a saved binding may be the player's own choice, and the action names that a save relies on do not change.

Nothing changes in the shape of the class. Pause and Restart remain public PlayerAction fields with the same names, so every reader compiles and polls as before. The new arrays and the helper are private. The fields get short summaries that point to the lists, and the header comment gains the rule about not sharing a button between them.

A test should pin down the separation rather than the exact lists. For each of Share, Back, Minus, Select and View, a simulated press should make Restart.WasPressed true and Pause.WasPressed false. For Start, Plus, Options, Menu, Pause and the three system names it should be the other way round. It is also worth asserting that no default binding of Pause is Command, since that is the specific mistake most likely to return. P and R on the keyboard deserve one check each, to show that they still trigger only their own action.

@@ -3,6 +3,9 @@
  * a Move axis combined from the four directions. The Back bindings are also read by the rebinding
  * rows, which refuse any input whose name matches one of them. Game reaches this set through
  * Controls.MenuActions.
+ *
+ * The centre buttons of a pad are split between Pause and Restart. No button may be in both
+ * lists, because a single press would then trigger both actions.
  */
 using UnityEngine;
 using InControl;
@@ -17,7 +20,13 @@
     public PlayerAction Ok;
     public PlayerAction Back;
 
+    /// <summary>
+    /// Bound to every button in PauseButtons on a controller.
+    /// </summary>
     public PlayerAction Pause;
+    /// <summary>
+    /// Bound to every button in RestartButtons on a controller.
+    /// </summary>
     public PlayerAction Restart;
     public PlayerAction Highscores;
 
@@ -42,6 +51,37 @@
             return this.ActiveDevice.DeviceClass == InputDeviceClass.Controller;
         }
     }
+
+    /// <summary>
+    /// Controller buttons that pause: the button right of centre under its different names, then
+    /// the system button under its different names. InputControlType.Command is left out on
+    /// purpose, because it counts as pressed whenever any centre button is, including the ones in
+    /// RestartButtons.
+    /// </summary>
+    private static readonly InputControlType[] PauseButtons =
+    {
+        InputControlType.Start,
+        InputControlType.Plus,
+        InputControlType.Options,
+        InputControlType.Menu,
+        InputControlType.Pause,
+        InputControlType.System,
+        InputControlType.Home,
+        InputControlType.Power
+    };
+
+    /// <summary>
+    /// Controller buttons that restart: the button left of centre under its different names. None
+    /// of them may also be in PauseButtons.
+    /// </summary>
+    private static readonly InputControlType[] RestartButtons =
+    {
+        InputControlType.Share,
+        InputControlType.Back,
+        InputControlType.Minus,
+        InputControlType.Select,
+        InputControlType.View
+    };
 
     public MenuActions()
     {
@@ -86,15 +126,11 @@
 
         Pause.AddDefaultBinding(Key.P);
         // Pause and Restart each list several controller buttons, so pressing whichever one a pad
-        // has triggers the action.
-        Pause.AddDefaultBinding(InputControlType.Command);
-        Pause.AddDefaultBinding(InputControlType.Start);
-        Pause.AddDefaultBinding(InputControlType.Plus);
+        // has triggers that action and not the other.
+        AddDefaultButtons(Pause, PauseButtons);
 
         Restart.AddDefaultBinding(Key.R);
-        Restart.AddDefaultBinding(InputControlType.Share);
-        Restart.AddDefaultBinding(InputControlType.Back);
-        Restart.AddDefaultBinding(InputControlType.Minus);
+        AddDefaultButtons(Restart, RestartButtons);
 
         Highscores.AddDefaultBinding(Key.H);
         Highscores.AddDefaultBinding(InputControlType.Action4);
@@ -103,4 +139,15 @@
         // Down produce negative values.
         Move = CreateTwoAxisPlayerAction(Left, Right, Down, Up);
     }
+
+    /// <summary>
+    /// Adds each of the controller buttons to the action as a default binding, in list order.
+    /// </summary>
+    private static void AddDefaultButtons(PlayerAction action, InputControlType[] buttons)
+    {
+        foreach (InputControlType button in buttons)
+        {
+            action.AddDefaultBinding(button);
+        }
+    }
 }
